A mount selector can only be activated with the mouse. Someone working from the keyboard cannot choose a mount point or start adding one, and nothing shows which selector has focus.

Make the selectors usable from the keyboard:
- Each one is a tab stop and visibly marks focus when the system shows focus cues.
- Enter or Space does exactly what a click does, even where the form has a default button.
- Left and Right move focus to the neighbouring selector by position, stopping at the ends. Home and End go to the first and last.
- Moving focus alone must not select anything.

Mouse behaviour stays as it is.

The only user input the selector reacts to is a click on its label. The designer code wires `lblSelector.Click` to `lblSelector_Click`, and that handler holds the whole activation path itself. The label is a plain `Label`, which never takes keyboard focus, and the other child is a picture. So nothing inside the control can turn a key press into a selection.

The outer control is in a different position. As a user control it probably can already receive focus through Tab, since that is the framework's default unless the base class turns it off. That is arguably worse than being skipped, because focus lands on something that draws no sign of it and ignores Enter and Space. I set `TabStop` explicitly, so that reaching the selector no longer depends on an inherited default.

The first need is a single activation path. A selector without a mount point id has to go through the add-mount dialog before it selects itself, so a key handler that only assigned `Selected = true` would be wrong for that case. I move the body of the click handler into `ActivateSelector` and let both the click and the keys call it. The statements keep their order, so a mouse click gives the same result as today.

Sharing that path also keeps the guard at its end. The `Selected` setter raises `OnMountPointClick` on every assignment of true, even when the control is already selected, and the handler avoids this by testing `_selected` first. Take a selector that has a mount point id and is already selected. A second click today finds `_selected` true and raises nothing, and under the new code a second Enter goes through the same test and also raises nothing.

The keys then have to reach the control. Windows Forms offers Enter to the form's default button and the arrows to its own focus navigation before a control sees a `KeyDown`. Overriding `IsInputKey` for exactly the six keys I handle claims them for the focused selector. The argument carries the modifiers, so Ctrl+Left or Alt+Enter does not match any case and falls to the base method. `OnKeyDown` switches on `KeyData` for the same reason.

This has one consequence to accept knowingly. While a selector has focus, Enter no longer presses the form's default button. That is the point of the request, because Enter on a focused selector should act on that selector, and it applies only while the focus is there.

For the arrows I could rely on what the framework does by itself, which is to walk the container's children in their tab order. That walk includes any other focusable control in the same parent, and it follows child order rather than what the user sees. I prefer to collect only the `MountSelectorControl` siblings and sort them by `Top` and then `Left`. Right then always means the next selector in reading order, whatever order the container adds them in.

I also considered letting the arrows select as they move, the way a group of radio buttons does. That fits badly here. Each selection raises `OnMountPointClick`, and callers use that event to switch the mount point they display, so crossing a long row would trigger work at every step. Worse, arriving at the selector that creates a mount would open a dialog nobody asked for. Moving focus and activating therefore stay two separate acts.

As an example, take three selectors with `Top` 0 and `Left` 0, 90 and 180, the last one with an empty mount point id, and focus on the first. Right computes index 1 and focuses the second, and `Selected` changes on none of them. End computes index 2 and focuses the third. Enter there calls `ActivateSelector`, finds the id empty and takes the add-mount route, which today only a click on its label can start.

The ends need a decision too. With focus on that third selector, Right computes index 3, which is not below the count of 3, so focus stays put. Left on the first gives -1 and is refused in the same way. I choose stopping over wrapping because Home and End already cover the long jump. Hidden or disabled selectors fail `CanSelect` and never enter the list, so a step passes over them.

The focus mark has to be drawn on the label. The control's width is set from the label's right edge, so a frame painted on the control itself would be largely covered. A `Paint` handler on `lblSelector` draws a dotted border in the label's own `ForeColor`, which should stand out wherever the text does. It checks `ShowFocusCues` as well as `Focused`, so it follows the system convention of hiding the mark until the keyboard is used for navigation. Gaining or losing focus invalidates the label so that the mark appears and disappears promptly.

I deliberately do not move focus when the label is clicked. It would be a convenience for someone who mixes mouse and keyboard, but it would also take focus away from whatever other control holds it, with possible validation or scrolling as a side effect. Mouse users should notice no difference.

One point still has to be checked in use. After a new mount is added, `_poolContainer.PoolId` is assigned, and the container probably rebuilds its selectors in response. If so, the focused selector goes away and focus ends up wherever the form puts it. A click has the same effect on the controls, and a better landing place would belong in the container. In `OnKeyDown` I set `Handled` before activating, so the key is already accounted for while dialogs are open.

A test should host a few positioned selectors in a visible form and send keys to the focused one. It should pin down that Right and End move focus without changing `Selected` or raising `OnMountPointClick`, that Left on the first and Right on the last leave focus alone, and that a hidden sibling is passed over. Enter and Space on an unselected selector with an id should each select it and raise the event once, and a further press should raise nothing. A selector added to the parent out of visual order would confirm that position decides the sequence.

@@ -5,8 +5,11 @@
  * ms timer and raises OnMountPointClick. A selector with no mount point id first runs the
  * add-mount dialog, and then the progress dialog if a task was started, before it selects itself.
  * The control's width follows the label, and each resize recenters the pointer.
+ * A focused selector can be worked from the keyboard: Enter and Space do what a click does, while
+ * Left, Right, Home and End move the focus among the sibling selectors without selecting any.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +27,7 @@
         private const int POINTER_HEIGHT = 12;
 
         /// <summary>
-        /// Gets this selector's pool id after a new mount is added from the click handler.
+        /// Gets this selector's pool id after a new mount is added by activating the selector.
         /// </summary>
         private PoolContainer _poolContainer;
         private string _poolId;
@@ -154,7 +157,7 @@
                     // Tell everyone this has been selected
                     var onmountpointclick = OnMountPointClick;
                     // The event fires on every assignment of true, even when the control was
-                    // already selected; the click handler avoids that by checking _selected first.
+                    // already selected; ActivateSelector avoids that by checking _selected first.
                     if (onmountpointclick != null)
                     {
                         var e = new EventArgs();
@@ -182,7 +185,130 @@
         }
         #endregion
 
+        #region Keyboard Support
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, Enter would go to the form's default button and the arrows to the
+            // framework's own focus navigation before OnKeyDown could see them. keyData includes
+            // the modifiers, so combinations such as Ctrl+Left are not claimed here.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    // Set before activating, because that can run dialogs.
+                    e.Handled = true;
+                    ActivateSelector();
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    e.Handled = true;
+                    MoveFocus(e.KeyData);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to another selector in the same parent. Nothing is selected, since that
+        /// would raise OnMountPointClick at every step or open the add-mount dialog.
+        /// </summary>
+        private void MoveFocus(Keys key)
+        {
+            var selectors = GetFocusableSelectors();
+            var index = selectors.IndexOf(this);
+
+            switch (key)
+            {
+                case Keys.Left:
+                    index--;
+                    break;
+                case Keys.Right:
+                    index++;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = selectors.Count - 1;
+                    break;
+            }
+
+            // Stepping past either end leaves the focus where it is.
+            if (index >= 0 && index < selectors.Count)
+                selectors[index].Focus();
+        }
+
+        /// <summary>
+        /// The visible and enabled selectors of the parent, this one included, in reading order.
+        /// </summary>
+        private List<MountSelectorControl> GetFocusableSelectors()
+        {
+            var selectors = new List<MountSelectorControl>();
+            if (Parent != null)
+            {
+                foreach (Control c in Parent.Controls)
+                {
+                    if (c is MountSelectorControl && c.CanSelect)
+                        selectors.Add((MountSelectorControl)c);
+                }
+            }
+
+            // The order of Parent.Controls need not match what the user sees, so position decides.
+            selectors.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+            return selectors;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            lblSelector.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            lblSelector.Invalidate();
+        }
+
+        private void lblSelector_Paint(object sender, PaintEventArgs e)
+        {
+            // The focus mark is drawn on the label, which would cover most of a frame painted on
+            // the control itself.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawBorder(e.Graphics, lblSelector.ClientRectangle, lblSelector.ForeColor, ButtonBorderStyle.Dotted);
+        }
+        #endregion
+
         private void lblSelector_Click(object sender, EventArgs e)
+        {
+            ActivateSelector();
+        }
+
+        /// <summary>
+        /// Does the work of a click, for the mouse and the keyboard alike.
+        /// </summary>
+        private void ActivateSelector()
         {
             if (string.IsNullOrEmpty(_mountPointId))
             {
@@ -213,7 +339,8 @@
                 _poolContainer.PoolId = _poolId;
             }
 
-            // Keeps a repeated click on the selected control from raising OnMountPointClick again.
+            // Keeps a repeated click or key press on the selected control from raising
+            // OnMountPointClick again.
             if (!_selected)
                 Selected = true;
         }
@@ -246,6 +373,7 @@
             lblSelector.TabIndex = 0;
             lblSelector.Text = "Selector";
             lblSelector.Click += lblSelector_Click;
+            lblSelector.Paint += lblSelector_Paint;
             lblSelector.Resize += lblSelector_Resize;
             // 
             // picSelector
@@ -271,6 +399,7 @@
             Controls.Add(picSelector);
             Controls.Add(lblSelector);
             Name = "MountSelectorControl";
+            TabStop = true;
             Size = new Size(112, 40);
             Resize += Selector_Resize;
             ((ISupportInitialize)picSelector).EndInit();
